Drawing points does avoidable work on every draw. Applying a pass writes the point size to the effect even when the effect already holds that value. Clearing clip planes that are already cleared writes the count again, and passing more than 16 planes builds a throwaway array each time. Reading the planes when there are none also allocates.

Please make these per-draw paths cheap when nothing has changed. The effect must end up with the same values, the 16-plane cap must stay, and dirty flags must be reported as now. An empty clip plane result need not be a fresh array.

Apply is the hot path here. XnaRenderEffect calls it with a pass and ORs the result into its own dirty flags, so it probably runs for every pass of every point draw. Whatever Apply does without need is repeated that often. The clip-plane accessors are likely to be used at a similar rate, since a renderer normally pushes its planes before drawing.

Today Apply checks only that pointSizeParam is not null and then calls SetValue with the stored size doubled. Nothing asks whether the effect already holds that number. In this toolkit a parameter write goes into the backing memory of a constant buffer and probably marks the whole buffer as needing an upload. If so, the cost of a redundant write is much more than four bytes: it can force a transfer for a buffer in which nothing has changed.

Take a point size of 1.5 and two consecutive Apply calls. At present both calls send 3. With the new lines the first call reads the parameter, finds something other than 3 and writes it. The second call reads 3, finds it equal and writes nothing. The effect holds 3 after either sequence. If the size then becomes 2, the next Apply sees 3 against 4 and writes 4.

The obvious alternative is a boolean that the PointSize setter raises and Apply clears, or reusing the SubpassIndex flag for the same purpose. I prefer to compare with the parameter itself. A boolean only knows about writes made through this object, while effect parameters can be reached by other code and constant buffers may be shared between effects. Today Apply repairs any foreign value simply by writing every time. Reading the parameter first keeps that property, because a value changed elsewhere no longer matches and is overwritten. It also adds no state that could drift.

The comparison in Apply has to be exact. A tolerant comparison would be tempting, but there it could leave a slightly wrong size on the effect where the present code always sends the exact one. Doubling a float is exact short of overflow, so a value written once compares equal when read back. A NaN size never equals itself, so it is written on every call, which is just what happens now.

The flag handling in Apply stays apart from all this. The pending flags are still copied, reset to None and returned whether or not the point size is written. That matters because the caller accumulates those flags, and skipping a parameter write must not hide a change from it. The subpass choice made in XnaRenderEffect reads PointSize rather than the parameter, so it does not depend on this write either.

The ClipPlanes setter has two kinds of waste. A null array and an empty array each write a count of 0 unconditionally, although a scene with no clipping may well clear them again and again. The new code treats both cases in one branch and goes through a small helper that writes the count only when the parameter holds a different one. Clearing twice after five planes therefore writes 0 once, where the present lines write it twice.

The other waste appears when more than 16 planes come in. The present lines run Take and ToArray over the input, which allocates an iterator and a new array every time the setter is called with more than 16 planes. I replace that with a 16-element buffer owned by the object and filled by Array.Copy. With 20 planes, the old lines build a fresh 16-element array, send it and set the count to 16. The new ones copy the same first 16 planes into the kept buffer, send that and end up with the same count of 16. The buffer is created only on the first oversized input, so the usual case never pays for it.

Keeping that buffer is safe only if SetValue copies the data rather than holding on to the array. The present code already relies on that, since with 16 planes or fewer it passes the caller's own array, which the caller may alter afterwards. The buffer is never handed out, because the getter reads the planes from the parameter. A later oversized input overwrites all 16 slots, so no plane from an earlier call can survive.

I considered skipping the plane write too when the incoming planes match what the effect holds. The read that this code already uses for planes is GetValueArray, which returns an array, so the check would bring back the very allocation I want to avoid. Keeping a private copy of the last planes would bring back the drift problem from the point size. So a non-empty input still writes its planes every time; only the count write becomes conditional.

For the getter, an effect without the clip-plane parameter creates a new zero-length array on each read. One shared empty array does the same job, since a zero-length array has no element that a caller could alter. I return it as well when the count is 0, which avoids asking GetValueArray for nothing. A caller can tell the difference only by comparing references between two empty results. When there are planes, the getter still asks GetValueArray for exactly the stored count, so the caller keeps getting its own array.

The four parameter fields are declared as object, and every access casts them back to EffectParameter. That is a type check on each call in precisely these paths, and it makes the lines harder to read. Declaring them with their real type removes the casts. The lookups that fill them come from an EffectParameterCollection, which should yield EffectParameter already, so the assignments should need no change. PointTransform gains only the missing cast. I do not add a comparison there, because I would first have to check that a generic matrix read returns the same layout that the matrix write stores, and a wrong match would leave a stale transform.

The helper always writes the count as an unsigned value, where clearing used to pass a signed 0. Zero has the same bits in both forms, and the largest value that can arrive is 16, so the getter's signed read gives the same number. The order also stays: planes go first and the count follows. An effect that has the planes but lacks the count parameter still fails at the count access, as it does now.

Tests should pin the values rather than the mechanism where they can. After Apply the point size parameter holds twice PointSize, also when the parameter has been altered directly between two calls. Twenty planes read back as the first 16, a following set of 17 different planes shows none of the old ones, and null and empty both read back as length 0. A second Apply with no change returns None. Whether the redundant writes are really gone is best checked by watching constant buffer updates in a graphics capture.

@@ -3,7 +3,8 @@
  * also the point size and clip plane parameters when the effect defines them. Clip planes and the
  * transform are read and written straight on the effect parameters. Point size is held in a field
  * and only reaches the effect in Apply, which also returns the pending dirty flags and clears
- * them.
+ * them. The point size and the clip plane count are compared with the parameter before they are
+ * written, so that drawing with unchanged values causes no needless parameter writes.
  */
 namespace Alrinor.Sprout.Graphics.Xna
 {
@@ -18,10 +19,25 @@
   /// </summary>
   internal sealed class XnaEffectPoints : IXnaEffectPoints
   {
-    private readonly object    clipPlaneCountParam;
-    private readonly object    clipPlanesParam;
-    private readonly object    pointSizeParam;
-    private readonly object    pointTransformParam;
+    /// <summary>
+    /// The largest number of clip planes that is sent to the effect.
+    /// </summary>
+    private const int MaxClipPlanes = 16;
+
+    /// <summary>
+    /// Returned whenever there are no clip planes. It has no elements, so sharing it is safe.
+    /// </summary>
+    private static readonly Vector4[] NoClipPlanes = new Vector4[0];
+
+    private readonly EffectParameter clipPlaneCountParam;
+    private readonly EffectParameter clipPlanesParam;
+    private readonly EffectParameter pointSizeParam;
+    private readonly EffectParameter pointTransformParam;
+    /// <summary>
+    /// Holds the planes that are kept when too many are passed. Created on first use and never
+    /// handed out.
+    /// </summary>
+    private          Vector4[] clipPlaneBuffer;
     /// <summary>
     /// Starts as All so the first Apply reports every flag; Apply then resets it to None.
     /// </summary>
@@ -66,11 +82,17 @@
       {
         if (this.clipPlanesParam == null)
         {
-          return new Vector4[0];
+          return NoClipPlanes;
         }
 
         // Reads back only as many planes as the count parameter currently holds.
-        return ((EffectParameter) this.clipPlanesParam).GetValueArray<Vector4>(((EffectParameter) this.clipPlaneCountParam).GetValue<int>());
+        int count = this.clipPlaneCountParam.GetValue<int>();
+        if (count == 0)
+        {
+          return NoClipPlanes;
+        }
+
+        return this.clipPlanesParam.GetValueArray<Vector4>(count);
       }
       set
       {
@@ -79,23 +101,17 @@
           return;
         }
 
-        if (value == null)
+        if (value == null || value.Length == 0)
         {
-          ((EffectParameter) this.clipPlaneCountParam).SetValue(0);
-          return;
-        }
-
-        if (value.Length == 0)
-        {
-          ((EffectParameter) this.clipPlaneCountParam).SetValue(0);
+          this.WriteClipPlaneCount(0);
           return;
         }
 
         // Caps the planes at 16: passing 20 planes sends the first 16 and sets the count to 16,
         // while passing 5 sends the array unchanged with a count of 5.
-        int num = Math.Min(value.Length, 16);
-        ((EffectParameter) this.clipPlanesParam).SetValue(num == value.Length ? value : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(value, num)));
-        ((EffectParameter) this.clipPlaneCountParam).SetValue((uint) num);
+        Vector4[] planes = value.Length > MaxClipPlanes ? this.TruncateClipPlanes(value) : value;
+        this.clipPlanesParam.SetValue(planes);
+        this.WriteClipPlaneCount(planes.Length);
       }
     }
 
@@ -125,11 +141,11 @@
     {
       get
       {
-        return ((EffectParameter) this.pointTransformParam).GetValue<Matrix>();
+        return this.pointTransformParam.GetValue<Matrix>();
       }
       set
       {
-        ((EffectParameter) this.pointTransformParam).SetValue(value);
+        this.pointTransformParam.SetValue(value);
       }
     }
 
@@ -139,7 +155,13 @@
       // skip this step.
       if (this.pointSizeParam != null)
       {
-        ((EffectParameter) this.pointSizeParam).SetValue(this.pointSize * 2f);
+        // Compared with the parameter itself, so a value written elsewhere is still replaced. The
+        // comparison is exact because the effect must hold exactly the doubled size.
+        float doubledSize = this.pointSize * 2f;
+        if (this.pointSizeParam.GetValue<float>() != doubledSize)
+        {
+          this.pointSizeParam.SetValue(doubledSize);
+        }
       }
 
       // The flags are copied before clearing, so each change is reported by exactly one Apply
@@ -148,5 +170,30 @@
       this.effectDirtyFlags = EffectDirtyFlags.None;
       return effectDirtyFlags;
     }
+
+    /// <summary>
+    /// Copies the planes that fit into the reused buffer, so that no array is built per call.
+    /// </summary>
+    private Vector4[] TruncateClipPlanes(Vector4[] planes)
+    {
+      if (this.clipPlaneBuffer == null)
+      {
+        this.clipPlaneBuffer = new Vector4[MaxClipPlanes];
+      }
+
+      Array.Copy(planes, this.clipPlaneBuffer, MaxClipPlanes);
+      return this.clipPlaneBuffer;
+    }
+
+    /// <summary>
+    /// Writes the clip plane count unless the parameter already holds it.
+    /// </summary>
+    private void WriteClipPlaneCount(int count)
+    {
+      if (this.clipPlaneCountParam.GetValue<int>() != count)
+      {
+        this.clipPlaneCountParam.SetValue((uint) count);
+      }
+    }
   }
 }
